The stakeout result screen jumps to the record tab every time it resumes when the station is set up and coordinate saving is on. Someone who has switched to the results tab to read the differences loses that page as soon as the device is locked and unlocked or another app is brought forward. The screen should open on the record tab by itself when it is first shown, or shown again with a rebuilt view, and also when those conditions newly start to hold. After that it must leave the user's chosen tab alone.

The trouble sits in OnResume of StakeoutResultTabFragment. After the base call and the title, it looks at CurrentStation.SetupDone, reads a fresh StakeoutPrmIO, and if SaveCoordinate is on it assigns CurrentTab = 1. Nothing in those lines remembers that the jump has already happened. The comment at the top of the method even says so: the method runs on every return, and the record tab is selected again each time the conditions hold.

OnResume is a broad hook on Android. It fires when the page first appears, but also when the screen is unlocked, when the user comes back from another app, and when something that only paused the page goes away. In the last three cases the tab view normally stays alive, so the tab the user picked is still there, and the assignment overrides it. For stakeout that is awkward: the results page is what one reads while moving the target, and a device that locks itself in the meantime is an ordinary situation.

Take SetupDone true and SaveCoordinate true. At the first resume the present code sets CurrentTab to 1, which is wanted. The user taps the results tab, index 0, and the device locks. On unlock OnResume runs again, both conditions still hold, and CurrentTab becomes 1 once more. With the new code the first resume finds _recordTabShown false, selects tab 1 and stores true. The second resume finds needRecordTab true and _recordTabShown true, so it assigns nothing and the results tab stays in front.

The obvious alternative is to move the selection into OnCreate, which runs once per creation. I don't like that, because the tab contents are only being registered there and the view does not exist yet, so selecting a tab at that point probably has no effect or fails. It would also drop the fresh read of the setting on later resumes. Storing CurrentTab on pause and putting it back is another option, but it would still have to decide when the automatic choice wins over the stored one. A single flag answers that question directly.

The lifetime of the flag matters more than the flag itself. The summary on OnResume says the record page is shown automatically when the user comes back directly to this screen, so I want to keep that for a real return. When another fragment replaces this one and is then popped, Android destroys the view and builds it again while the fragment object can survive. A flag that lasted as long as the object would then suppress the jump, and the rebuilt tabs could well start on the first page. So I clear _recordTabShown in OnDestroyView: one automatic selection per view, and a rebuilt view behaves as it does today.

Process death and configuration changes follow from the same rule. If the fragment is created anew, the field starts as false and the first resume selects the record tab, just as now. I considered writing the flag to the saved instance state, but that would change what a recreated screen opens on, and it would need a guarantee about which tab the base class restores. Leaving it out keeps the fix to the case that is clearly wrong.

The conditions can also change while the view is alive. Suppose SaveCoordinate is false at the first resume: nothing is selected and the flag stays false. If the setting is then turned on and the page resumes, needRecordTab is true with the flag false, so tab 1 is selected, which matches present behaviour. Storing needRecordTab itself, and not just true after a selection, means that a resume with the conditions off re-arms the jump. The automatic choice therefore follows a change into the wanted state and does not repeat while that state merely continues.

To get one value for both the test and the flag, I put the two checks into a small private method, IsRecordTabNeeded. It returns false before touching StakeoutPrmIO when the station is not set up, so the parameters are still read only in the set-up state, and a new object is still read on each resume. An exception from the read still lands in the catch of OnResume; the flag is then left as it was, so a failed read does not use up the automatic selection.

OnDestroyView is a new override in this class, so it has to call the base method, and I give it the same try and catch with MesBox.ShowUnexpected as its neighbours. I clear the flag before the base call, so the reset happens even if the base teardown throws. The comments that describe the repeated selection need rewording too, and the overview at the top of the file should state the once-per-view rule.

A test should pin down four sequences. Two resumes on one view with a switch to tab 0 between them must end on tab 0. A resume, a view teardown, a rebuild and another resume must select tab 1 again. Turning SaveCoordinate on between two resumes must select tab 1 at the second. With SetupDone false, no resume may select a tab. What still has to be checked on a device is that the base OnResume does not itself reset the tab; it probably does not.

@@ -3,7 +3,9 @@
  * follow. The TS and GNSS measure fragments build their views from GlobalData controls and the
  * shared StakeoutLogic, preload its target coordinate, and open StakeoutResultTabFragment once the
  * view's DoWork reports true. The result tab set holds a results page and a coordinate-record
- * page. Both pages build a StakeoutAllLogic from the five stakeout logic objects in GlobalData and
+ * page. It moves to the record page by itself at most once while the station is set up and
+ * coordinate saving stays on, until its view is rebuilt, so a tab picked by the user survives a
+ * pause. Both pages build a StakeoutAllLogic from the five stakeout logic objects in GlobalData and
  * return to StakeoutLogic.BackPageType. Several pages here read StakeoutLogic.StakeoutInfo, so it
  * has to be filled before these screens open.
  */
@@ -272,6 +274,15 @@
 	/// </summary>
 	public class StakeoutResultTabFragment : BaseTabFragment
 	{
+		#region フィールド
+
+		/// <summary>
+		/// 現在のビューで座標記録ページを自動表示済みかどうか
+		/// </summary>
+		private bool _recordTabShown = false;
+
+		#endregion
+
 		/// <summary>
 		/// OnCreate
 		/// </summary>
@@ -304,39 +315,78 @@
 		/// <summary>
 		/// OnResume
 		/// 結果座標画面へ直接戻った時は自動で座標記録ページを表示する
+		/// 自動表示後にユーザーが選択したタブは、一時停止から復帰しても変更しない
 		/// </summary>
 		public override void OnResume()
 		{
 			try
 			{
-				// Runs on every return to this tab set, not only the first show, so the record tab
-				// is selected again each time the conditions below hold.
+				// Runs on every return to this tab set, also after a screen lock or an app switch,
+				// where the view and the tab picked by the user are still in place.
 				base.OnResume();
 
 				// タイトルをセットする
 				SetTitle( AppResources.StakeoutResult_Title );
-				// 設置済みの状態で
-				if ( GlobalData.DataCenter.CurrentStation.SetupDone )
+
+				bool needRecordTab = IsRecordTabNeeded();
+				// 未表示の場合のみ
+				if ( needRecordTab && !_recordTabShown )
 				{
-					// パラメータ
-					StakeoutPrmIO prmIO = new StakeoutPrmIO();
-					// A new StakeoutPrmIO is read on every resume, so the current SaveCoordinate
-					// setting is the one used each time.
-					prmIO.Read();
-					// 座標保存するに設定
-					if ( prmIO.SaveCoordinate )
-					{
-						// 座標記録ページを表示する
-						CurrentTab = 1;
-					}
+					// 座標記録ページを表示する
+					CurrentTab = 1;
 				}
-			}
-
-			catch ( Exception ex )
-			{
-				MesBox.ShowUnexpected( ex );
-				return;
-			}
+				// Storing the condition itself re-arms the selection once it stops holding.
+				_recordTabShown = needRecordTab;
+			}
+
+			catch ( Exception ex )
+			{
+				MesBox.ShowUnexpected( ex );
+				return;
+			}
+		}
+
+		//------------------------------------------------
+		/// <summary>
+		/// OnDestroyView
+		/// ビューを作り直した時は座標記録ページを再度自動表示する
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			try
+			{
+				_recordTabShown = false;
+
+				base.OnDestroyView();
+			}
+
+			catch ( Exception ex )
+			{
+				MesBox.ShowUnexpected( ex );
+				return;
+			}
+		}
+
+		//------------------------------------------------
+		/// <summary>
+		/// 座標記録ページの自動表示が必要かどうか
+		/// </summary>
+		/// <returns>true:必要 false:不要</returns>
+		private bool IsRecordTabNeeded()
+		{
+			// 設置済みの状態で
+			if ( !GlobalData.DataCenter.CurrentStation.SetupDone )
+			{
+				return false;
+			}
+
+			// パラメータ
+			StakeoutPrmIO prmIO = new StakeoutPrmIO();
+			// A new StakeoutPrmIO is read on every resume, so the current SaveCoordinate
+			// setting is the one used each time.
+			prmIO.Read();
+			// 座標保存するに設定
+			return prmIO.SaveCoordinate;
 		}
 	}
 
